The chat quiz controller repeats its round and option counts as a bare 4 in several places: the answer array size, both option loops and the end-of-quiz check. CheckResult compares each round by hand, the win and lose reveals repeat the same three steps, and every bubble or option text is set through the same long component lookup. Changing the quiz length means finding every hard-coded 4, and missing one breaks it quietly. The count should follow the quiz data, the repeated steps should live in one place, and what players see and the results reported must stay exactly as they are.

The class runs four rounds. Each round shows a left bubble, slides in a panel with four options, stores the chosen index and fills the right bubble. After the slide-out, AnswerPanelAnimationFinished either starts the next round or shows the result. The shape of the quiz lives in the constructor's data: correctAnswerIndexs has four entries, leftMessages has four, and rightOptions has keys 0 to 3, each with four strings. The control flow does not read that shape from the data. It repeats it as literals: new int[4] for userGivenAnswerIndexs, i<4 in the loop that fills answerViews, i<4 again in the loop that clears them, and currentIndex >= 4 as the end test. CheckResult then writes out four comparisons joined by &&.

The count of rounds is therefore stated in at least four places, plus the hand-written comparison. The constructor comment admits this by saying every entry "assumes exactly four rounds of four options". If one answer were added to correctAnswerIndexs and leftMessages, the array would still have four slots, with no room for a fifth answer. The end test would also stop after the fourth round, and CheckResult would ignore the fifth answer. Nothing ties these places together, so they drift apart without any error.

I want a single source for the round count. correctAnswerIndexs is the natural choice, because it is the array CheckResult judges against and already has one entry per round. A small private RoundCount property returns its length. userGivenAnswerIndexs is sized from it in the constructor, the end test uses it, and CheckResult becomes a loop over it that returns false at the first mismatch. The option count comes from the options array of the current round. ShowAnswerPanel loops over rightOptions[currentIndex].Length. The clearing loop in AnswerPanelAnimationFinished reads the same length before currentIndex++, so it clears exactly the views that were filled.

I also considered bounding the option loops by answerViews.Length, since the code literally iterates over answerViews. That would change behaviour if the serialized array in the scene ever holds more than four views. The clearing loop would then touch views the fill loop never touched, and the fill loop would read past the end of a four-string options array. Bounding by the options array keeps today's exact iteration count of four. It only assumes that answerViews has at least as many entries as a round has options, and that assumption already holds today.

The second kind of repetition is the text lookup. The expression GetComponentInChildren<UnityEngine.UI.Text>().text = … appears for the left bubble, the right bubble, the option fill and the option clear. A SetViewText(view, text) helper makes each call site state what it sets rather than how. The helper does the same lookup on the same object, so the text lands in the same child component.

The third is the result reveal. The win and lose branches each activate an image, fetch its uTools.TweenScale and play it forward. They differ only in which GameObject they use. A ShowResultImage(image) helper takes that object, and the branch becomes ShowResultImage(CheckResult() ? winImage : loseImage). resultPanel.SetActive(true) still comes first, so the order of activation stays the same. ResultEndEvent, Win and Lose are left alone. They are the path that reports the outcome to StageFinishManager, and they already share CheckResult.

Several things stay fixed. The Invoke strings "ShowLeftPanel" and "ShowAnswerPanel" and the 0.5-second delays are unchanged, and the tween listener handling in ShowAnswerPanel and HideAnswerPanel is untouched. The public names AnswerOptionEvent and ResultEndEvent are unchanged, and so are the serialized fields the scene probably binds to. The scene setup script only adds the component by type, so it does not depend on any private member. Some comments become false and must be rewritten. The constructor comment should say the round count is the length of correctAnswerIndexs and that the other data must match it. The end-of-chain comment should refer to RoundCount rather than a literal 4. The CheckResult comment should keep its example but describe the rule as every round matching.

Take the answers 0, 2, 1, 1. Today CheckResult evaluates 0==0, 2==2, 1==1 and 1==1, which is true, so winImage is activated and scaled. With the loop, all four indices match, it returns true, and ShowResultImage(winImage) does the same two steps. Now take 0, 2, 1, 0. The chained && fails at the last term and returns false. The loop finds the mismatch at i=3 and returns false, so loseImage is shown. In both cases currentIndex reaches 4 after the fourth slide-out, 4 >= RoundCount holds because RoundCount is 4, and the chain ends just as it does with the literal.

One edge case needs care. The clearing loop has to read rightOptions[currentIndex] before currentIndex++. After the fourth round the incremented value is 4, and the dictionary has no key 4. Keeping the loop where it is, above the increment, avoids that KeyNotFoundException.

A play-mode test should pin down a few outcomes. Answering 0, 2, 1, 1 activates only winImage and makes ResultEndEvent call Init(true). Answering 0, 2, 1, 0 activates only loseImage and makes it call Init(false). After each slide-out, all four option texts are empty. The chain stops after exactly four left bubbles, with no fifth ShowLeftPanel invoked.

@@ -48,9 +48,10 @@
         // 10代彼氏
         // 正解Index
         correctAnswerIndexs = new int[] {0, 2, 1, 1};
-        // Every array and dictionary entry here assumes exactly four rounds of four options; each
-        // correct index selects from the rightOptions entry with the same key.
-        userGivenAnswerIndexs = new int[4];        
+        // The round count is the length of correctAnswerIndexs; leftMessages and rightOptions must
+        // hold one entry per round, and each correct index selects from the rightOptions entry with
+        // the same key. Every round offers four options, one per answer view.
+        userGivenAnswerIndexs = new int[correctAnswerIndexs.Length];
         // 向かい側の吹き出しのテキスト
         leftMessages = new string[] {
             "今何してるの？",
@@ -93,7 +94,7 @@
 
     void ShowLeftPanel()
     {
-        leftBubbleViews[currentIndex].GetComponentInChildren<UnityEngine.UI.Text>().text = leftMessages[currentIndex];
+        SetViewText(leftBubbleViews[currentIndex], leftMessages[currentIndex]);
         leftBubbleViews[currentIndex].SetActive(true);
         Invoke("ShowAnswerPanel", 0.5f);
     }
@@ -103,7 +104,7 @@
         // The choice is stored before the panel hides, so CheckResult sees it; answerIndex must be
         // 0 to 3 to index the options.
         userGivenAnswerIndexs[currentIndex] = answerIndex;
-        rightBubbleViews[currentIndex].GetComponentInChildren<UnityEngine.UI.Text>().text = rightOptions[currentIndex][answerIndex];
+        SetViewText(rightBubbleViews[currentIndex], rightOptions[currentIndex][answerIndex]);
         rightBubbleViews[currentIndex].SetActive(true);
         HideAnswerPanel();
     }
@@ -111,9 +112,10 @@
     void ShowAnswerPanel()
     {
         // 友達のテキスト設定してパネル表示
-        for (int i=0; i<4; ++i)
-        {
-            answerViews[i].GetComponentInChildren<UnityEngine.UI.Text>().text = rightOptions[currentIndex][i];
+        string[] options = rightOptions[currentIndex];
+        for (int i=0; i<options.Length; ++i)
+        {
+            SetViewText(answerViews[i], options[i]);
         }
 
         answerPanel.SetActive(true);
@@ -155,45 +157,57 @@
     void AnswerPanelAnimationFinished(){
         var answerPanelTween = answerPanel.GetComponent<uTools.TweenPosition>();
         answerPanelTween.onFinished.RemoveAllListeners();
-        for (int i=0; i<4; ++i)
-        {
-            answerViews[i].GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
+        int optionCount = rightOptions[currentIndex].Length;
+        for (int i=0; i<optionCount; ++i)
+        {
+            SetViewText(answerViews[i], string.Empty);
         }
 
         answerPanel.SetActive(false);
         currentIndex++;
 
-        // After the fourth answer currentIndex is 4, which ends the chain; below 4 the next round
-        // starts after 0.5 seconds.
-        if (currentIndex >= 4)
+        // After the last answer currentIndex equals RoundCount (4 with the current data), which
+        // ends the chain; below that the next round starts after 0.5 seconds.
+        if (currentIndex >= RoundCount)
         {
             resultPanel.SetActive(true);
-            if(CheckResult())
+            ShowResultImage(CheckResult() ? winImage : loseImage);
+        }
+        else 
+        {
+            Invoke("ShowLeftPanel", 0.5f);
+        }
+    }
+
+    bool CheckResult()
+    {
+        // Every round's choice must match: with the current answers {0, 2, 1, 1} wins and
+        // {0, 2, 1, 0} loses.
+        for (int i=0; i<RoundCount; ++i)
+        {
+            if (correctAnswerIndexs[i] != userGivenAnswerIndexs[i])
             {
-                winImage.SetActive(true);
-                var tweenScale = winImage.GetComponent<uTools.TweenScale>();
-                tweenScale.Play(true);
+                return false;
             }
-            else
-            {
-                loseImage.SetActive(true);
-                var tweenScale = loseImage.GetComponent<uTools.TweenScale>();
-                tweenScale.Play(true);
-            }
-        }
-        else 
-        {
-            Invoke("ShowLeftPanel", 0.5f);
-        }
-    }
-
-    bool CheckResult()
-    {
-        // All four choices must match: {0, 2, 1, 1} wins and {0, 2, 1, 0} loses.
-        return correctAnswerIndexs[0] == userGivenAnswerIndexs[0]
-        && correctAnswerIndexs[1] == userGivenAnswerIndexs[1]
-        && correctAnswerIndexs[2] == userGivenAnswerIndexs[2]
-        && correctAnswerIndexs[3] == userGivenAnswerIndexs[3];
+        }
+        return true;
+    }
+
+    int RoundCount
+    {
+        get { return correctAnswerIndexs.Length; }
+    }
+
+    void SetViewText(GameObject view, string text)
+    {
+        view.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
+    }
+
+    void ShowResultImage(GameObject image)
+    {
+        image.SetActive(true);
+        var tweenScale = image.GetComponent<uTools.TweenScale>();
+        tweenScale.Play(true);
     }
 
     // ゲーム勝ち負け
